The SQLite tenant store can only write one tenant at a time. Anyone who saves a group of tenants, or swaps the stored tenants for a new set, has to string single writes together, and a failure halfway leaves the table with some rows changed and others missing. Please let the store save several tenants as one unit, and replace all stored tenants with a given set as one unit. If any write in such an operation fails, the table must hold what it held before. Storing one tenant and deleting all tenants must keep working as they do now.

At present StoreTenant builds one INSERT OR REPLACE command on whatever connection the provider returns, and DeleteAll builds one DELETE FROM Tenant command in the same way. Neither begins a transaction. Unless something outside has already opened one on that connection, SQLite commits each statement by itself as soon as it runs. That suits a single tenant, but it gives a caller no means of saying that several writes belong together.

The awkward case is replacing the whole set. With the present methods a caller has to run DeleteAll and then StoreTenant in a loop. The delete is already permanent before the first insert starts, so any exception in the loop costs the old rows and leaves only part of the new ones. Storing a group without the delete is milder but has the same flaw: the tenants before the failure are kept and the ones after it are not.

Take a table holding tenants "a" and "b", and a new list made of tenant "c" followed by a null entry. Today DeleteAll empties the table, StoreTenant writes "c", and the second call throws when it reads tenant.Id, so the table ends up with only "c". With the new ReplaceAll the same exception reaches the caller, but the delete and the insert of "c" are both rolled back and the table still holds "a" and "b". With a valid list of "c" and "d", both approaches end with exactly those two rows.

The core is a small private helper that fetches the connection once, begins a transaction on it, runs the writes it is given and commits. If a write throws, Commit is never reached, and disposing an uncommitted SQLiteTransaction rolls it back. I don't need a catch block for that, and the original exception travels on unchanged, which fits a class whose single writes also let their exceptions through.

Fetching the connection once is deliberate. The existing writes ask the provider every time, and whether it always hands out the same object is something I would rather not depend on. It probably does, but if it ever returned a second connection, a write on that one would fall outside the transaction, or wait on its lock. So the bodies of StoreTenant and DeleteAll move into private overloads that take the connection, and the public versions pass in the provider's connection just as they do now. Their SQL text is the same, and the single-tenant path still opens no transaction of its own.

The alternative would be to write separate SQL for the group operations, for instance one INSERT with many value rows. That would repeat the column list and the parameter mapping in a second place, and the two could drift apart when a column is added. It would also make the number of parameters grow with the list, which SQLite limits. Reusing the one-row command inside a transaction keeps a single definition of how a tenant is written.

The input sequence needs care. A caller may well pass a lazy query, such as a filter that only reads the table when it is enumerated. In ReplaceAll, enumerating that after the delete would find nothing and silently wipe the table. Both new methods therefore turn the sequence into a list before the transaction begins. A null sequence also fails at that point, in ToList, before any row is touched, and an exception thrown by the sequence itself never leaves a transaction half used.

Two other inputs deserve a decision. An empty set passed to ReplaceAll leaves an empty table, which is what replacing everything with nothing means; an empty set passed to StoreTenants changes no rows. When the same Id appears twice in one set, the later tenant wins, because each insert replaces an existing row with that Id. For two tenants with Id "t1" named "old" and "new", in that order, the stored name is "new". That is also what two consecutive StoreTenant calls give today, so I keep it and state it in a comment.

PersistenceModule binds TenantPersistence to TenantPersistenceDb as a singleton, so most code probably holds the interface. The two new methods are on the class only; code that wants them through TenantPersistence will need that interface extended as a separate step. Nothing existing has to change, since the public signatures of StoreTenant and DeleteAll stay as they are. One thing still to be checked is whether several threads share the provider's connection: a write made by another thread during a group operation would then join its transaction and be rolled back with it.

Tests should pin down the rollback first: fill the table, call ReplaceAll with a list whose last entry is null, expect the exception and then find the old rows intact. The same shape applies to StoreTenants. Beyond that I would cover a successful replacement, the empty set, a repeated Id, and a lazy sequence that loads from the store while ReplaceAll enumerates it. A plain StoreTenant followed by DeleteAll should confirm that the single operations still commit by themselves. The comment at the top of the class also has to mention the two group writes.

@@ -3,7 +3,8 @@
  * class is constructed. Writes build an SQLiteCommand with named parameters on the provider's
  * connection cast to SQLiteConnection. Reads map rows onto Tenant through Dapper's Query.
  * StoreTenant inserts or overwrites by Id, Load returns one tenant or null, and the delete methods
- * remove one row or all rows.
+ * remove one row or all rows. StoreTenants and ReplaceAll write several tenants in one transaction,
+ * so either all of their changes are kept or none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
             EnsureTableExists();
         }
 
+        // Runs the writes on one connection and commits them together. If one of them throws, the
+        // transaction is disposed uncommitted, which rolls all of them back.
+        private void RunInTransaction(Action<SQLiteConnection> writes)
+        {
+            var connection = connectionProvider.GetConnection() as SQLiteConnection;
+            using (var transaction = connection.BeginTransaction())
+            {
+                writes(connection);
+                transaction.Commit();
+            }
+        }
+
         private void EnsureTableExists()
         {
             using (var cmd = new SQLiteCommand(
@@ -38,10 +51,15 @@
 
         public void StoreTenant(Tenant tenant)
         {
+            StoreTenant(tenant, connectionProvider.GetConnection() as SQLiteConnection);
+        }
+
+        private void StoreTenant(Tenant tenant, SQLiteConnection connection)
+        {
             // An existing row with the same Id is replaced whole, so every column is rewritten
             // from this tenant.
             using (var cmd = new SQLiteCommand("INSERT OR REPLACE INTO Tenant (Id, Name, Status, Expired) VALUES (@ID, @NAME, @STATUS, @EXPIRED)",
-                connectionProvider.GetConnection() as SQLiteConnection))
+                connection))
             {
                 cmd.Parameters.AddWithValue("@ID", tenant.Id);
                 cmd.Parameters.AddWithValue("@NAME", tenant.Name);
@@ -51,6 +69,15 @@
                 cmd.Parameters.AddWithValue("@EXPIRED", tenant.Expired);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        // Stores every given tenant, or none of them if one write fails. If an Id occurs more than
+        // once, the last tenant with it wins.
+        public void StoreTenants(IEnumerable<Tenant> tenants)
+        {
+            // The sequence is read before the transaction begins, so a lazy one cannot run inside it.
+            var toStore = tenants.ToList();
+            RunInTransaction(connection => toStore.ForEach(tenant => StoreTenant(tenant, connection)));
         }
 
         public Tenant Load(string id)
@@ -71,6 +98,19 @@
             return tenantInfos.ToList();
         }
 
+        // Makes the table hold exactly the given tenants. If one write fails, the previous rows are
+        // kept. An empty sequence empties the table.
+        public void ReplaceAll(IEnumerable<Tenant> tenants)
+        {
+            // A lazy sequence may itself read this table, so it is read before the rows are deleted.
+            var toStore = tenants.ToList();
+            RunInTransaction(connection =>
+            {
+                DeleteAll(connection);
+                toStore.ForEach(tenant => StoreTenant(tenant, connection));
+            });
+        }
+
         public void Delete(string id)
         {
             // An id with no row deletes nothing and raises no error.
@@ -83,7 +123,12 @@
 
         public void DeleteAll()
         {
-            using (var cmd = new SQLiteCommand("DELETE FROM Tenant", connectionProvider.GetConnection() as SQLiteConnection))
+            DeleteAll(connectionProvider.GetConnection() as SQLiteConnection);
+        }
+
+        private void DeleteAll(SQLiteConnection connection)
+        {
+            using (var cmd = new SQLiteCommand("DELETE FROM Tenant", connection))
             {
                 cmd.ExecuteNonQuery();
             }
